The information panel is meant to come forward whenever a new global validation message appears, but some messages slip past it. If results change before the control's template is applied, the popup is dropped and the message already counts as seen. After the DataContext moves to another model, that model's messages are compared with the previous model's, so identical texts stay silent. A second occurrence of a known message is also missed when another one disappears at the same time. Users can overlook design problems this way. Every such message should bring the panel forward, late if necessary, without repeating popups for unchanged messages.

The rule behind this control is simple: when ValidationResults changes on the model, the global messages are compared with lastResults, and something new brings the information panel forward. I find three situations in which a message really is new and yet the panel stays where it is. They share a symptom, and they meet in the same few members, so I treat them as one defect.

The first is timing. PopupInformationPanel checks partInformationPanel and does nothing when it is null, which is its state until OnApplyTemplate has resolved it. The model subscription does not wait for the template; it begins as soon as a ViewModelBase arrives as DataContext. A model that validates early therefore asks for a popup nobody can carry out, and the request vanishes.

What makes this permanent is the bookkeeping. The handler assigns results to lastResults whether or not anything popped up. Take a change to {A} before the template exists: the count goes from 0 to 1, PopupInformationPanel is called and returns without effect, and lastResults becomes {A}. When the template is in place and the model reports {A} again, the count is equal and A is contained, so nothing happens. The user is never led to A.

The second is the model swap. The DataContextChanged handler moves the PropertyChanged subscription and sets model, but leaves lastResults alone. Suppose the first model ends with {A} and the second model's first change also gives {A}. Today 1 is not greater than 1 and A is found in the list, so there is no popup, although this is a different design with its own problem. The comment on lastResults says that the first non-empty list always triggers a popup; that holds for the control's first model only.

The third is in the comparison itself. It looks at the total count and then at membership, so repeated texts can cancel out. With last {A,B} and new {A,A}, the totals are both 2 and A is known, so the present lines stay quiet, although a second A has appeared while B went away. Two parts of a design can probably produce the same text, so I do not want to treat that as impossible.

For the comparison I ask one question: does any message occur more often now than before? For {A,B} followed by {A,A}, A goes from 1 to 2 and the panel comes forward. This keeps every popup of today. If the total grows, at least one text must have grown, and a text that was absent goes from 0 to at least 1. Shrinking from {A,B} to {A} still does nothing. I prefer this to a third branch next to the existing two, because the one rule covers both of them. Grouping uses the same string equality as Contains did, so what counts as the same message does not shift.

For the model swap, the obvious step is to clear lastResults each time the DataContext changes. I reject the plain form because a context can go to null and come back to the same model, for instance when an inherited context is lost while the control is moved about. Clearing then would repeat a popup for messages the user has already seen, which today's code avoids. So the list has to know which model it belongs to, and it is emptied only when a different one is attached.

That ownership is held through a WeakReference. At present the control lets go of a model once the context becomes null, and a strong field kept merely for an identity check would hold the last model for as long as the control lives. If the old model is collected in the meantime, the target is null, the next attached model counts as different, and the list starts empty, which is the right answer. The check sits ahead of the subscription, so no notification from the new model can be compared with the old list.

I do not inspect a model's existing messages at the moment it is attached. The panel reacts to changes today, and reading ValidationResults during attachment would depend on each model being ready at that point, which still has to be checked per model. With an empty starting list, the next change is judged correctly anyway.

For the timing problem I considered holding back the assignment to lastResults until the panel exists, then comparing again from OnApplyTemplate. That would repair only the validation route. PopupInformationPanel is public, and controls such as CompressionPerpReinforcementControl and RoofInsulationFixingControl call it themselves, so their early requests would still disappear. Remembering the request inside the popup path serves both, and the handler can go on storing the results unconditionally.

The request is always queued, and the template parts are examined when the queued action runs. The present code examines the panel before queueing and uses the dock manager afterwards, so the two can disagree if a template changes in between. It also never checks the dock manager: with a panel but no manager, the queued lambda dereferences null, contrary to the comment in OnApplyTemplate that promises nothing happens. Looking at both parts together in the queued action settles this, and because the flag is written there, it is touched on the dispatcher thread even if a caller is on another one.

When OnApplyTemplate finds a pending request, it simply calls PopupInformationPanel again. In the earlier example, the change to {A} leaves a request waiting, the template arrives, and the panel is activated once, without a second change from the model. If the template lacks a part, the request goes on waiting for one that has both. Several early requests collapse into one, which suits an operation that only brings a panel forward. I keep the default queue priority; whether the dock controller accepts activation right after its first layout needs a look in the running application.

One consequence is visible to callers: a PopupInformationPanel call made too early now takes effect later instead of being lost. If messages appear and vanish before the template arrives, the panel still comes forward. That matches a control whose template is already applied, where the activation would have happened at once and would not be undone. With the template in place, a call queues the same Activate call as before.

Tests should pin down the comparison pairs first: {A} to {A,B}, {A,B} to {C} and {A,B} to {A,A} bring the panel forward, while {A,B} to {A} does not. Next come two models that both report {A}, expecting a popup for each, and one model detached and reattached with unchanged messages, expecting none. Finally, a change before the template is applied should lead to one activation once it is, and a template with a panel but no dock manager should not throw. These need a pumped dispatcher, since activation is queued.

@@ -2,10 +2,11 @@
  * AssemblyControl is a templated WPF control that hosts a DevExpress dock layout with an
  * information panel and follows its DataContext as a ViewModelBase. Each property change on that
  * model goes first to the overridable OnViewModelPropertyChanged hook. A change of
- * ValidationResults then compares the global messages with those from the previous change and
- * brings the information panel forward when a new one appears. The popup needs the template parts
- * that OnApplyTemplate resolves. AssemblyControlModel is the abstract view model base, with a
- * Changing flag, a localized panel caption and design operations.
+ * ValidationResults then compares the global messages with those from the previous change of the
+ * same model and brings the information panel forward when a message is new or occurs more often.
+ * The popup needs the template parts that OnApplyTemplate resolves; one that is requested earlier
+ * is kept and carried out when they are there. AssemblyControlModel is the abstract view model
+ * base, with a Changing flag, a localized panel caption and design operations.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
 			.Register("InformationPanelSize", typeof(Size), typeof(AssemblyControl), new UIPropertyMetadata(new Size(109, 109)));
 
 		/// <summary>
-		/// Holds the global validation messages from the previous ValidationResults change. It
-		/// starts empty, so the first non-empty result list always triggers a popup.
+		/// Holds the global validation messages from the previous ValidationResults change of the
+		/// model in lastResultsModel. It starts empty for each newly attached model, so the first
+		/// non-empty result list of that model always triggers a popup.
 		/// </summary>
 		private List<string> lastResults = new List<string>();
+
+		/// <summary>
+		/// Refers to the model that lastResults belongs to. The reference is weak, so a model that
+		/// is no longer the DataContext is not kept alive by this control.
+		/// </summary>
+		private readonly WeakReference lastResultsModel = new WeakReference(null);
 
 		public AssemblyControl()
 		{
@@ -100,34 +108,58 @@
 				oldModel.PropertyChanged -= ModelChanged;
 			model = newModel;
 			if (model != null)
+			{
+				ResetLastResults(model);
 				model.PropertyChanged += ModelChanged;
+			}
+		}
+
+		/// <summary>
+		/// Empties lastResults when the attached model is not the one the messages came from. A
+		/// model that is detached and attached again keeps its messages, so they do not trigger
+		/// the panel a second time.
+		/// </summary>
+		private void ResetLastResults(ViewModelBase attachedModel)
+		{
+			if (ReferenceEquals(lastResultsModel.Target, attachedModel))
+				return;
+
+			lastResultsModel.Target = attachedModel;
+			lastResults = new List<string>();
+		}
+
+		/// <summary>
+		/// Tells whether any message occurs more often in results than in lastResults.
+		/// Example: last {A}, new {A,B}: B is new. Last {A,B}, new {C}: C is new, although the
+		/// list got shorter. Last {A,B}, new {A,A}: the second A is new, although the count stayed
+		/// the same. New {A} after {A,B}: nothing is new.
+		/// </summary>
+		private bool HasNewMessage(List<string> results)
+		{
+			foreach (var occurrences in results.GroupBy(a => a))
+			{
+				var message = occurrences.Key;
+				if (occurrences.Count() > lastResults.Count(a => a == message))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void ModelChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnViewModelPropertyChanged(e.PropertyName);
 
-			// Example: last {A}, new {A,B}: the count grew, so the panel pops up. Last {A,B}, new
-			// {C}: the count did not grow, but C is new, so it pops up. New {A} after {A,B}:
-			// nothing happens.
 			if (e.PropertyName == "ValidationResults")
 			{
 				var results = model.ValidationResults.Where(a => a.Global).Select(a => a.Message).ToList();
 
-				if (results.Count > lastResults.Count)
+				if (HasNewMessage(results))
 					PopupInformationPanel();
-				else
-				{
-					foreach (var result in results)
-						if (!lastResults.Contains(result))
-						{
-							PopupInformationPanel();
-							break;
-						}
-				}
 
 				// This is stored even when nothing popped up, so a message that disappears and
-				// later returns triggers the panel again.
+				// later returns triggers the panel again. A popup that has to wait for the
+				// template is remembered separately in popupPending.
 				lastResults = results;
 			}
 		}
@@ -135,19 +167,30 @@
 		private DockLayoutManager partDockLayoutManager;
 		private LayoutPanel partInformationPanel;
 
+		/// <summary>
+		/// True while a requested popup waits for a template that has both parts. It is written
+		/// only by ActivateInformationPanel.
+		/// </summary>
+		private bool popupPending;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			if (Template != null)
 			{
-				// A part that is missing or of another type becomes null. PopupInformationPanel
-				// then does nothing.
+				// A part that is missing or of another type becomes null. A requested popup then
+				// stays pending until a template with both parts is applied.
 				partDockLayoutManager = Template.FindName("PART_DockLayoutManager", this) as DockLayoutManager;
 				if (partDockLayoutManager != null)
 					partDockLayoutManager.ShowingMenu += MenuShowing;
 
 				partInformationPanel = Template.FindName("PART_InformationPanel", this) as LayoutPanel;
+
+				// The model can report messages before the template is there. The popup they asked
+				// for is made up for here.
+				if (popupPending)
+					PopupInformationPanel();
 			}
 		}
 
@@ -159,12 +202,28 @@
 				changeVisibilityMenuItem.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Brings the information panel forward. A request made before the template parts are
+		/// available is carried out once they are.
+		/// </summary>
 		public void PopupInformationPanel()
 		{
 			// Activation is queued on the dispatcher, so it runs after the current property-change
-			// handling has finished.
-			if (partInformationPanel != null)
-				Dispatcher.BeginInvoke(new Action(() => partDockLayoutManager.DockController.Activate(partInformationPanel, false)));
+			// handling has finished. The template parts are checked only then, because a template
+			// may be applied or replaced in the meantime.
+			Dispatcher.BeginInvoke(new Action(ActivateInformationPanel));
+		}
+
+		/// <summary>
+		/// Activates the panel if both template parts are there. Otherwise it leaves the request
+		/// pending for OnApplyTemplate.
+		/// </summary>
+		private void ActivateInformationPanel()
+		{
+			popupPending = partDockLayoutManager == null || partInformationPanel == null;
+
+			if (!popupPending)
+				partDockLayoutManager.DockController.Activate(partInformationPanel, false);
 		}
 
 		/// <summary>
